The client magazine animates each confirmed spend, but nothing animates a reload. When a snapshot shows the count rising, spend timings are wiped and every returned icon simply pops back on the same frame. Firing feels animated while reloading feels abrupt. The HUD should be able to ask, per icon, how far a refill has run. Returned rounds should fill one after another from the lowest icon upward. The first snapshot after a reset should not animate. Any later drop in the count should stop the refill on icons that are empty again.

Today `GunClientMagazine` keeps one timestamp per icon in `spent`. It stamps an icon only when a snapshot confirms one of our own predicted shots and the authoritative count drops. `SpendProgress` turns that stamp into a 0..1 fraction over `SpendSeconds`. A rise in the authoritative count takes the other branch. That branch only calls `ClearSpend()`, because a rise means a reload. So every icon that comes back has no timing attached, and the HUD can only draw it full at once. That gap is what I want to close. The refill timing belongs in this class, since it already decides how snapshots map to icon animations.

I could ask the HUD to spot the rise itself and keep its own timers. It already tracks a `reloadUntil` for the reload bar. But then it would repeat logic that `Snapshot` owns: which sequence is accepted, which count counts as authoritative, when a reset happened. The class already turns snapshots into per-icon stamps for spends, so refills should follow the same pattern. I will add a second array, `refilled`, the same size as `spent`, with negative infinity meaning "not refilling", plus a query shaped like `SpendProgress`.

The stagger is the part that makes this more than a copy of the spend stamp. A reload from 3 to 10 returns icons 3 through 9. If they all start together, it still looks like one pop. So each icon starts `RefillStagger` (0.04 s) after the one below it. Icon 3 starts at `now`, and icon 9 starts at `now + 0.24`, because 6 × 0.04 = 0.24. Each one runs for `RefillSeconds` (0.22 s). A full reload from empty has icons 0..9 and starts the last one at 0.36 s, so the whole fill ends 0.58 s after the snapshot. A reload that returns a single round is one 0.22 s animation with no stagger.

I store absolute start times, not a single start plus an offset, so a queried icon needs no knowledge of its neighbours. `RefillProgress(icon, now)` computes `q = (now - refilled[icon]) / RefillSeconds`. It returns `Math.Max(0, q)` while `q < 1`, and -1 otherwise. An icon still waiting for its turn therefore reports 0 rather than -1. That distinction matters: 0 tells the HUD "this icon is part of the refill but has not started yet", so it can keep that icon looking empty instead of full. An unstamped icon holds negative infinity, `q` becomes positive infinity, and the result is -1, the same trick the existing `SpendProgress` comment describes. Bad icon indices and non-finite `now` return -1, exactly as `SpendProgress` does.

The first snapshot after `Reset` needs care. `Reset` sets `AuthoritativeAmmo` to 0 and `Synced` to false. The first snapshot that says 10 rounds is therefore a rise from 0 to 10, but it is a sync, not a reload. Animating a full magazine filling every time the client connects or rebinds would be wrong. So stamping happens only when `Synced` is already true before the snapshot. That works because `Snapshot` sets `Synced = true` only after the stamping branch has run, so the check inside that branch still sees the old value.

Drops need handling too. Suppose a reload lands, and a shot is confirmed while the upper icons are still mid-refill. The count falls from 10 to 9. Icon 9 must not keep animating a refill while it is also stamped as spent. More generally, any icon at or above the new authoritative count is empty again, so its refill has no meaning. On every drop I therefore clear `refilled` from the new count up to `Size`, whether or not the drop was for one of our predicted shots. Icons below the new count keep their refill timing. A shot taken as soon as the reload lands still lets icons 0..8 finish filling.

The spend stamp itself must not move. The original condition is `predictedShotAccepted && authoritativeAmmo < AuthoritativeAmmo`. In the new shape it becomes a nested `if (predictedShotAccepted)` inside the drop branch, which is the same condition. Going from 10 to 9 on our own shot still marks `spent[9]`, as the existing comment promises. A drop from someone else's correction still leaves `spent` alone. An equal count still touches neither array.

On a rise, I clear all refill stamps before writing new ones, inside the helper that stamps. Reloads refill to `Capacity`, so icons below the old count should have nothing running anyway. Clearing first just makes sure no stale stamp from an earlier refill survives under the new one. `ClearSpend()` keeps running on every rise, as now, so rises behave the same for `spent`.

`Reset` has to clear the new array as well. Otherwise a refill left over from a previous owner could still report progress after the client rebinds. I am adding `ClearRefill()` next to `ClearSpend()` in the `Reset` line and keeping the remaining assignments in their current order.

Besides per-icon progress, the HUD will probably want to know whether any refill is still running, for example to keep repainting or to hold back a "reloaded" cue. I considered a stored `RefillUntil` time. It would go stale when a drop cuts the refill short, and then I would have to recompute it in the drop branch. An `IsRefilling(now)` that scans the ten slots avoids that. It returns true if any slot satisfies `now < refilled[icon] + RefillSeconds`. Negative infinity plus 0.22 is still negative infinity, so empty slots never count. Ten comparisons per call is nothing.

Some behaviour stays the same. `Predict`, `CancelPrediction`, the acceptance checks at the top of `Snapshot`, the `pending` cleanup and the `Ammo` recomputation are untouched. `SpendProgress` keeps its body. Every existing public member keeps its name and signature. The HUD code that reads `PendingCount`, `AuthoritativeAmmo` and `Predict`/`CancelPrediction` therefore compiles and behaves as before. The new members are additions only. Nothing goes over the wire, so no protocol or stored format changes. Reduced motion stays the caller's job: it already passes a progress through `GunMagazine.Motion`, and a refill progress can go through the same path.

Two comments become false, and I need to fix them. The file header says the client magazine times the animation of each confirmed spend and says nothing of refills. The comment above the rise/drop branch says a rise only clears spend animations. I will rewrite both. The new branch comment will give the stagger example with its values (3 to 10 starts icon 9 0.24 s later) and state that the first snapshot after a reset animates nothing.

A test should pin down several cases. First, a synced magazine at 3 that receives 10 reports `RefillProgress(3, now)` = 0, `RefillProgress(9, now)` = 0 (waiting), and `RefillProgress(9, now + 0.35)` ≈ 0.5, since (0.35 − 0.24)/0.22 = 0.5. Icons 0..2 report -1. Second, a fresh magazine whose first snapshot is 10 reports -1 everywhere and `IsRefilling` false. Third, a confirmed shot right after a refill, going from 10 to 9, yields -1 refill progress on icon 9 and a running spend on icon 9, while icon 8 keeps its refill. Fourth, `Reset` clears everything. Fifth, `IsRefilling` turns false once `now` reaches the last start plus 0.22.

@@ -3,7 +3,8 @@
  * prediction. Reserve spends a round and opens a short window in which TakeRoute may claim route
  * flags. Binding a new owner, beginning a reload or completing one discards that open shot.
  * GunClientMagazine subtracts predicted shots from the last accepted snapshot count and times the
- * icon animation of each confirmed spend.
+ * icon animation of each confirmed spend, and, when a synced snapshot shows a reload, a staggered
+ * refill animation for each icon that came back.
  */
 namespace ChaosNight.Core;
 
@@ -110,6 +111,8 @@
 {
   const int Size = GunMagazine.Capacity;
   public const double SpendSeconds = .34;
+  public const double RefillSeconds = .22;
+  public const double RefillStagger = .04;
   public int Ammo { get; private set; }
   public int AuthoritativeAmmo { get; private set; }
   public int Acknowledged { get; private set; }
@@ -118,15 +121,29 @@
   readonly List<int> pending = new List<int>();
   int minimumSequence;
   readonly double[] spent = new double[Size];
+  readonly double[] refilled = new double[Size];
 
   public GunClientMagazine() { Reset(1); }
   public void Reset(int firstSequence)
   {
-    pending.Clear(); ClearSpend(); Ammo = AuthoritativeAmmo = 0; Synced = false; minimumSequence = firstSequence;
+    pending.Clear(); ClearSpend(); ClearRefill(); Ammo = AuthoritativeAmmo = 0; Synced = false; minimumSequence = firstSequence;
   }
   void ClearSpend()
   {
     for (int index = 0; index < spent.Length; ++index) spent[index] = double.NegativeInfinity;
+  }
+  void ClearRefill()
+  {
+    for (int index = 0; index < refilled.Length; ++index) refilled[index] = double.NegativeInfinity;
+  }
+  void StampRefill(int from, int to, double now)
+  {
+    ClearRefill();
+    for (int icon = from; icon < to; ++icon) refilled[icon] = now + (icon - from) * RefillStagger;
+  }
+  void EndRefill(int count)
+  {
+    for (int icon = count; icon < refilled.Length; ++icon) refilled[icon] = double.NegativeInfinity;
   }
   public bool Predict(int sequence)
   {
@@ -143,11 +160,23 @@
         authoritativeAmmo < 0 || authoritativeAmmo > Size || !GunMagazine.Finite(now) ||
         (acceptedShot != 0 && acceptedShot != sequence)) return false;
     bool predictedShotAccepted = acceptedShot != 0 && pending.Contains(acceptedShot);
-    // A rise in ammo means a reload, so spend animations are cleared. A drop confirmed for one of
-    // our own predicted shots stamps the icon at the new count, so going from 10 to 9 marks icon
-    // 9.
-    if (authoritativeAmmo > AuthoritativeAmmo) ClearSpend();
-    else if (predictedShotAccepted && authoritativeAmmo < AuthoritativeAmmo) spent[authoritativeAmmo] = now;
+    // A rise in ammo means a reload, so spend animations are cleared and, once the magazine has
+    // been synced, every icon that came back is stamped for a refill that starts RefillStagger
+    // later than the one below it, so going from 3 to 10 starts icon 3 at once and icon 9 0.24 s
+    // later. The first snapshot after a reset only shows the count and animates nothing.
+    // A drop ends the refill of every icon at or above the new count, and a drop confirmed for one
+    // of our own predicted shots stamps the icon at the new count, so going from 10 to 9 marks
+    // icon 9.
+    if (authoritativeAmmo > AuthoritativeAmmo)
+    {
+      ClearSpend();
+      if (Synced) StampRefill(AuthoritativeAmmo, authoritativeAmmo, now);
+    }
+    else if (authoritativeAmmo < AuthoritativeAmmo)
+    {
+      EndRefill(authoritativeAmmo);
+      if (predictedShotAccepted) spent[authoritativeAmmo] = now;
+    }
     Acknowledged = sequence; AuthoritativeAmmo = authoritativeAmmo;
     // Shots at or below the acknowledged sequence are settled; the rest stay predicted and are
     // subtracted again.
@@ -164,4 +193,20 @@
     double q = (now - spent[icon]) / SpendSeconds;
     return q >= 0 && q < 1 ? q : -1;
   }
+  public double RefillProgress(int icon, double now)
+  {
+    if (icon < 0 || icon >= refilled.Length || !GunMagazine.Finite(now)) return -1;
+    // Icons that are not refilling hold negative infinity and return -1. A stamped icon holds 0
+    // until its staggered start, then runs the 0..1 fraction of the 0.22 s animation and returns
+    // -1 once it has finished.
+    double q = (now - refilled[icon]) / RefillSeconds;
+    return q < 1 ? Math.Max(0, q) : -1;
+  }
+  public bool IsRefilling(double now)
+  {
+    if (!GunMagazine.Finite(now)) return false;
+    for (int icon = 0; icon < refilled.Length; ++icon)
+      if (now < refilled[icon] + RefillSeconds) return true;
+    return false;
+  }
 }
